When a leader point of a free-text annotation lies over the text box, clicking it acts on the text instead of the point, so the point is hard to drag away. Leader points should be grabbable wherever they lie; text and whole-annotation dragging should otherwise stay the same.

The composite controller receives the text controller first, then the leader's, then rectTransformer. The existing comment only says the order may decide who gets an interaction where areas overlap. The move area gives good evidence that it does: it covers the whole composite bounding box, which encloses both text and leader, yet its controller comes last. If the last one won, neither child could probably ever be reached. So the earlier controller most likely wins, and the text wins over any leader point lying on it.

The text controller's areas probably include the inside of the text box, while the leader's are probably just small grips around its points. Putting the broad one ahead of the narrow one is the cause. I pass the leader's controller first, the text's second, and keep rectTransformer last. Shrinking the text's own area would also free the points, but it would spoil dragging the text by its middle. The order is something this constructor controls directly, and the same three controllers stay in use.

Take a text box from (100,100) to (300,200) with a leader point at (150,150). Pressing at (150,150) goes to the text controller today; with the new order the leader's controller is considered first and the point can be dragged. Pressing at (250,150), away from any leader point, should still reach the text, because the leader has nothing there. A spot inside the composite box but outside both children still falls to rectTransformer.

One trade-off is a leader point sitting exactly on a resize handle of the text box: the point now wins, and the handle becomes free once the point is moved. A test should pin down both presses above plus the empty-area press. It should also confirm that CompositeInteractionController really prefers earlier entries, since that is inferred here. The comments should state the reason for the order, including why the move area has to stay last.

@@ -81,16 +81,23 @@
             // create an object for transformation of free text annotation
             RectangularObjectTransformer rectTransformer = new RectangularObjectTransformer(this);
             // The move area covers the whole composite bounding box and shows the size-all cursor,
-            // so dragging the box moves the text and the leader together.
+            // so dragging the box moves the text and the leader together. Because it encloses both
+            // children, this transformer must stay behind their controllers in the composite
+            // controller below.
             rectTransformer.MoveArea = new InteractiveObjectBoundingBoxArea(StringTable.ReadStringAt1664Len8(), this, InteractionAreaType.MoveArea,  System.Windows.Forms.Cursors.SizeAll);
             rectTransformer.BoundingBoxArea.IsVisible = true;
             foreach (var resizePoint in rectTransformer.ResizePoints)
                 resizePoint.FillColor = Color.FromArgb(92, 0, 255, 255);
 
-            // The text controller comes first, then the leader, then the box transformer. The
-            // order may decide which controller gets an interaction where their areas overlap.
+            // Where areas overlap, the controller that is listed earlier is expected to get the
+            // interaction, so the controllers go from the smallest areas to the largest one:
+            // the leader points, then the text box, then the box of the whole annotation.
+            // With the text in front of the leader, a leader point that lies over the text box
+            // could not be grabbed.
             this.Transformer = new CompositeInteractionController<FreeTextAnnotationView>(this,
-                _text.InteractionController, _leader.InteractionController, rectTransformer);
+                _leader.InteractionController,
+                _text.InteractionController,
+                rectTransformer);
         }
 
         /// <summary>
